ProgramMainDo has grown into one long method that opens the INI file, records boot versions, localizes about thirty definition dictionaries, builds the sheet-graph lists and measures two cell widths before showing the main window. The dependencies between these steps are only written down in scattered comments. The two width measurements are near-copies of the same loop, written in slightly different shapes. Split startup into named stages that run in today's order, and measure both widths the same way. Every dictionary, list, stored width and INI value must come out exactly as it does now.

Today ProgramMainDo does everything in sequence inside one body. It sets up visual styles and text rendering and calls DoTest. Then it builds the INI path from the ApplicationData folder and hands it to Hajime.Check. It reads BootVersionNow and rewrites BootVersionNow and BootVersionPre as needed. After that come a long run of HajimeDef.ReplaceDictValue2EachLang calls, the eight sheet-graph list assignments, and more localization calls for the print-colour, photo, judgment, grid and BDAT_Def dictionaries. Two foreach loops then measure byte widths, and the method ends with Application.Run(new MainWindow()).

The trouble is not a wrong value but the shape. The order matters at several points, and the only record of that is comments such as "the width loop below measures DictModeLeakageInspection, so it must come first" and "each graph list is built from DictBaseSheetGraph, so it takes the text localized just above". In a single body, someone can move a line across one of those invisible boundaries without noticing, and nothing in the structure resists it. Naming the stages and calling them in one place makes the order readable at a glance.

The width measurement is the clearest duplication. The judgment loop looks up HajimeDef.DictJudgment[itemList.Key] even though itemList.Value is the same list. It declares iValue inside the loop and skips nulls. The mode loop repeats the same null skip and GetByteCount call on itemList.Value, after a manual reset of iLenMax to 0. Both end by writing iLenMax.ToString() into HajimeDef.DictElementData[name][HajimeDef.ElementAllocateByteNumber]. I want one helper that takes an element name and a sequence of strings, finds the widest non-null text in bytes of HajimeDef.EncodingType, and stores that width as text. The judgment stage only has to collect the JudgmentGraphWindowResult column of every entry except "21". The mode stage can pass HajimeDef.DictModeLeakageInspection.Values directly. That dictionary is enumerated as KeyValuePair<int, string>, so its Values should be an IEnumerable<string>, and order does not matter for a maximum.

For the split, I keep the existing lines where they are and insert method boundaries between the sections, rather than moving the bodies around. ProgramMainDo keeps its rendering setup and DoTest. After DoTest it calls Hajime.Check(GetIniPath()), then RecordBootVersion, LocalizeDefinitionDictionaries, BuildSheetGraphLists, LocalizeResultDictionaries and SetElementWidths, and finally Application.Run. These calls follow exactly the sequence the single body ran.

The localization is split into two stages because the graph lists sit in the middle of it today. The first stage ends with DictBaseSheetGraph. The lists are built next. The remaining dictionaries, from DictSheetPrintGraphColor through BDAT_Def.DictResult column 1, are localized afterwards. I could have pushed all localization ahead of the graph lists, since those lists only read DictBaseSheetGraph and their sort lists. That would still reorder calls, though, and keeping the original order means I do not have to reason about whether any later localization call touches something the lists read.

GetIniPath returns sIniPath instead of passing it on. The "Ini" block keeps its Directory.Exists test, so a missing ApplicationData folder still yields an empty string, and Hajime.Check still receives it. The comment that says so stays true. RecordBootVersion still runs after Hajime.Check, which matters because it reads and writes Hajime.Ini. The INI keys and values it writes are untouched. That is important because saved INI files on users' machines depend on the "Appli" section as it stands.

Some comments need attention. The one above the graph lists says they take "the text localized just above". Once a method header sits between them and the DictBaseSheetGraph call, that is no longer literally true. I reword it to say the stage must run after LocalizeDefinitionDictionaries. Other comments stay valid: the one about the mode dictionaries coming before the width loop, and the one describing columns localized "below". The width stage still runs later and still sits further down. The byte-count explanation, the two-byte example and the note about ToString move onto the helper, where that logic now lives. The x070201.l018 start and end markers move so that they bracket the width stage and its helper.

I also considered a helper that builds each graph list and its RemoveUD twin in one call. The element types of the sort lists and of the DictSheetGraph fields are declared elsewhere, and I would be guessing them for an out or return type. Moving the eight assignments into their own stage already gives the grouping without that risk, so they stay as written.

Here is an example of the judgment width. Suppose DictJudgment holds keys "10", "21" and "30", with graph-window result texts of three, five and two characters under a two-byte encoding. Today the loop skips "21", counts 6 and 4, and stores "6" in GraphWindowResult. In the new stage, "21" is skipped before collection, and the helper receives the two texts and stores "6" as well. If the "30" text is null, the old loop still stores "6". The new helper skips the null the same way and stores "6".

For the mode width, suppose DictModeLeakageInspection maps 0 to a four-character name and 1 to null. Today iLenMax is reset to 0, the null is skipped, and InspectionResult receives "8" under a two-byte encoding. With the helper, iLenMax starts at 0 on every call, because it is a local. The same "8" is stored, and the manual reset that the old code needed disappears.

Some edge cases carry over unchanged. A judgment entry whose list is shorter than JudgmentGraphWindowResult + 1 still throws, now while collecting rather than while measuring, and the comment warning about it moves with that line. An empty mode dictionary still stores "0". A missing element name in DictElementData still throws at the same assignment. No new exception or message is introduced.

Nothing outside the file needs to change. RsMgr stays as it is, and Main still calls ProgramMainDo inside the try that closes the mutex. The new methods are private, so the rest of the program only sees the same finished dictionaries, lists and element widths. The resource lookups elsewhere, such as the SheetPrintGraphColor comparison in printing and the localizer in HajimeDef, receive the same values as before.

A test should pin down that, after startup, GraphWindowResult and InspectionResult hold the same byte widths as the old loops produced. It should cover a fixture with a skipped "21" entry, a null text and a two-byte encoding. The order of the stage calls is also worth asserting: the graph lists must see localized DictBaseSheetGraph text, and the width stage must see localized judgment and mode texts. A last check is that BootVersionNow and BootVersionPre are written exactly as before on a first boot, an equal version and an upgrade.

@@ -84,6 +84,26 @@
 
 			DoTest();
 			
+			// Startup runs in fixed stages; each one reads what the stage before it left behind.
+			Hajime.Check(GetIniPath());
+			RecordBootVersion();
+			// The graph lists read the localized DictBaseSheetGraph and the widths read the
+			// localized judgment and mode texts, so both come after the dictionaries they read.
+			LocalizeDefinitionDictionaries();
+			BuildSheetGraphLists();
+			LocalizeResultDictionaries();
+			SetElementWidths();
+			
+			//--
+            Application.Run(new MainWindow());
+		}
+		
+		/// <summary> INI file path under the roaming application data folder, or an empty string
+		/// when that folder does not exist.
+		/// </summary>
+		private static string GetIniPath()
+		{
+			
 			// Ini
 			string sIniPath = "";
 			// The resulting path looks like
@@ -97,7 +117,13 @@
 			if (Directory.Exists(sIniDir)){
 				sIniPath = sIniDir + c + "Brivivio" + c + "WELBELIX-1000" + c + "Brivivio.ini";
 			}
-			Hajime.Check(sIniPath);
+			return sIniPath;
+		}
+		
+		/// <summary> Must run after Hajime.Check, which opens Hajime.Ini.
+		/// </summary>
+		private static void RecordBootVersion()
+		{
 			
 			// An empty value is taken as the first boot on this machine.
 			string BootVersionNow = Hajime.Ini["Appli", "BootVersionNow"];
@@ -114,6 +140,10 @@
 				}
 			}
 			
+		}
+		
+		private static void LocalizeDefinitionDictionaries()
+		{
 			// 利用する文言をResxから抽出し置き換える定義辞書について
 			HajimeDef.ReplaceDictValue2EachLang(ref HajimeDef.DictStopAction);
 			// Each call replaces the dictionary's display texts with resource strings, passed by
@@ -135,8 +165,13 @@
 			HajimeDef.ReplaceDictValue2EachLang(ref HajimeDef.DictModePressureInspection);
 			//
 			HajimeDef.ReplaceDictValue2EachLang(ref HajimeDef.DictBaseSheetGraph);
-			// Each graph list is built from DictBaseSheetGraph, so it takes the text localized
-			// just above, filtered and ordered by its own sort list.
+		}
+		
+		private static void BuildSheetGraphLists()
+		{
+			// Each graph list is built from DictBaseSheetGraph, so this must run after
+			// LocalizeDefinitionDictionaries to take the localized text, filtered and ordered by
+			// its own sort list.
 			HajimeDef.DictSheetGraphListAll          = Utils.GetDictFromMultiDict("DictSheetGraph",
 			                                                                      HajimeDef.DictBaseSheetGraph,
 			                                                                      HajimeDef.SheetGraphSortShowOrderListAll);
@@ -157,7 +192,10 @@
 			                                                                      HajimeDef.SheetGraphSortShowOrderOnlyA_Standard);
 			HajimeDef.DictSheetGraphOnlyA_StandardRemoveUD = Utils.GetDictIntStrRemoveSome(
 			                                                               HajimeDef.DictSheetGraphOnlyA_Standard, (int)HajimeDef.GraphTypeInspection.UserDefinition);
-			//
+		}
+		
+		private static void LocalizeResultDictionaries()
+		{
 			HajimeDef.ReplaceDictValue2EachLang(ref HajimeDef.DictSheetPrintGraphColor);
 			//
 			HajimeDef.ReplaceDictValue2EachLang(ref HajimeDef.DictPhotoType);
@@ -182,12 +220,15 @@
 			HajimeDef.ReplaceDictValue2EachLang(ref BDAT_Def.DictResult);
 			HajimeDef.ReplaceDictValue2EachLang(ref BDAT_Def.DictResult, 1);
 			
-			//--
-			// x070201.l018.start   画面表示の幅に合わせて項目名の描画部分及びセル入力位置の幅が表示されるように
-			int iLenMax = 0;
-			// Finds the widest localized graph-window result text, measured in bytes of
-			// HajimeDef.EncodingType rather than characters. With a two-byte encoding, a
-			// three-character text counts 6.
+		}
+		
+		// x070201.l018.start   画面表示の幅に合わせて項目名の描画部分及びセル入力位置の幅が表示されるように
+		/// <summary> Sizes the result cells to the widest localized text they can show, so it must
+		/// run after DictJudgment and DictModeLeakageInspection have been localized.
+		/// </summary>
+		private static void SetElementWidths()
+		{
+			List<string> judgmentTexts = new List<string>();
 			foreach (KeyValuePair<string, List<string>> itemList in HajimeDef.DictJudgment) {
 				// Entry "21" is left out of the width measure.
 				if (itemList.Key == "21") {
@@ -195,36 +236,31 @@
 				}
 				// A list shorter than JudgmentGraphWindowResult + 1 entries would throw here, so
 				// every judgment entry needs that column.
-				string sValue = HajimeDef.DictJudgment[itemList.Key][HajimeDef.JudgmentGraphWindowResult];
-				int   iValue = 0;
-				// Null texts are skipped; if all are null the width stays 0.
+				judgmentTexts.Add(itemList.Value[HajimeDef.JudgmentGraphWindowResult]);
+			}
+			SetElementByteWidth("GraphWindowResult", judgmentTexts);
+			// Written to the InspectionResult element so its cell is as wide as the longest mode
+			// name.
+			SetElementByteWidth("InspectionResult", HajimeDef.DictModeLeakageInspection.Values);
+		}
+		
+		/// <summary> Stores the widest of the texts, measured in bytes of HajimeDef.EncodingType
+		/// rather than characters, as the allocated byte number of the named element. With a
+		/// two-byte encoding, a three-character text counts 6. Null texts are skipped; if all are
+		/// null the width stays 0. The width is stored as text, which is why it goes through ToString.
+		/// </summary>
+		private static void SetElementByteWidth(string sElementName, IEnumerable<string> texts)
+		{
+			int iLenMax = 0;
+			foreach (string sValue in texts) {
 				if (sValue != null) {
-					iValue = HajimeDef.EncodingType.GetByteCount(sValue);
+					int iValue = HajimeDef.EncodingType.GetByteCount(sValue);
 					if (iLenMax < iValue) iLenMax = iValue;
 				}
 			}
-			// The width is stored as text in the element data, which is why it goes through
-			// ToString.
-			HajimeDef.DictElementData["GraphWindowResult"][HajimeDef.ElementAllocateByteNumber] = iLenMax.ToString();
-			//--
-			iLenMax = 0;
-			// Same byte-width measure over the localized leakage-inspection mode names, restarted
-			// from 0.
-			foreach (KeyValuePair<int, string> itemList in HajimeDef.DictModeLeakageInspection) {
-				int  iValue = 0;
-				if (itemList.Value != null) {
-					iValue = HajimeDef.EncodingType.GetByteCount(itemList.Value);
-					if (iLenMax < iValue) iLenMax = iValue;
-				}
-			}
-			// Written to the InspectionResult element so its cell is as wide as the longest mode
-			// name.
-			HajimeDef.DictElementData["InspectionResult"][HajimeDef.ElementAllocateByteNumber] = iLenMax.ToString();
-			// x070201.l018.end     画面表示の幅に合わせて項目名の描画部分及びセル入力位置の幅が表示されるように
-			
-			//--
-            Application.Run(new MainWindow());
-		}
+			HajimeDef.DictElementData[sElementName][HajimeDef.ElementAllocateByteNumber] = iLenMax.ToString();
+		}
+		// x070201.l018.end     画面表示の幅に合わせて項目名の描画部分及びセル入力位置の幅が表示されるように
 		
 		private static void GetResourceManager()
 		{
